The road and trail shop tests claim to check that a purchase is refused when the player has too few credits, but they only look at the sound and the material. A refusal that still spent credits, saved an unlock or moved the selector would pass unnoticed, and so would a purchase that never saved the new credit count or unlock. The character shop tests already catch these cases. Both tests should pin down the same outcomes for roads and trails, including that a bought trail is still applied after the scene is reloaded.

RoadShopRefusesTooFewCreditsThenBuysAndSkinsTheRoad starts with 3 credits and taps road 2, which costs 4. It then checks only that the sound is "wrong" and that the road texture is still "road0". TrailShopRefusesTooFewCreditsThenBuysAndColoursTheTrail starts with 2 credits and taps trail 2. It checks only "wrong" and that the trail colour is still white. Neither test looks at the credits, the saved "VideoCount", the unlock flags or the selector after a refusal.

Suppose a shop handler played "wrong" but still subtracted the cost, set "RoadUnlocked2", or moved the selector before giving up. Both tests would pass. The same is true of the successful purchases. The road test checks the credit text "0", the texture and the selector. The trail test checks the text, colour, texture, selector and "CurrentTrail". Neither confirms that the spent count was saved to PlayerPrefs, or that the unlock flag for the bought item was written. ALockedCharacterWithTooFewCreditsChangesNothing and CharacterShopBuysAndSelectsAndKeepsTheChoice check exactly these things for characters. The road and trail tests are therefore weaker than their names promise. That is a gap in the tests' own logic, and sharpening them is the fix.

I considered splitting each test into a refusal test and a purchase test, as the character shop does. Doing so would rename or duplicate the existing tests and change nothing about what they can detect. Adding the missing checks in place keeps each test's existing flow and the checks already there. It only closes the holes, with each group of checks next to the step it verifies.

For the road refusal, the state to pin down is as follows. The credit text stays "3". "VideoCount" stays 3. "RoadUnlocked2" stays 0. Road 2's lock scale stays Vector3.one. The road selector stays at place 0, which is (0, 0) because each place's x is its index. After road 1 is bought for exactly 3, "VideoCount" must read 0, "RoadUnlocked1" must read 1, and road 1's lock scale must be zero. Both lock scales can be trusted here, because LevelUnlocksItemsUpToTheCurrentLevelButNeverMinusOneOrSocial already checks road 1's lock scale. The test already reloads the scene and checks the texture. After that reload I also check that the credit text is still "0", that road 1's lock stays open and that road 2's lock stays shut. This mirrors what the character test checks after its reload.

For trails, the refusal should leave the text at "2", "VideoCount" at 2, "TrailUnlocked2" at 0, "CurrentTrail" at 0, the texture at "trail0" and the trail selector at (0, 0). Buying trail 1 leaves 0 credits, so trail 1 costs exactly 2 and trail 2 costs more. I say that in a comment in the same way the road test explains its costs. The purchase should also save "VideoCount" as 0 and "TrailUnlocked1" as 1. The trail test never reloads, so nothing shows yet that the chosen trail survives a restart. Ending it with a Scene.Load, then checking that the colour is still trailColors[1], the texture still "trail1" and the credits still "0", covers the persistence the road test already covers.

Here is one concrete case. With 3 credits, a faulty handler that charges before checking would turn 3 into -1 and save it. Today the road test passes anyway, because the sound and texture are right. With the new checks, the "3" text check and the saved count of 3 both fail. A handler that forgets to save after a successful purchase would leave "VideoCount" at 2 in the trail test while the text shows "0". Today that passes. With the new check, the saved count must read 0.

A few edge cases matter. Road 2 and trail 2 are locked from the start at the default level 0: roads need levels 0, 2 and -1, and -1 never unlocks. The lock scale of road 2 is therefore Vector3.one both before and after the reload. The constructor wipes PlayerPrefs, so the unlock flags start at 0 and any 1 the test reads is one the purchase wrote. The trail reload replaces cm, so the colour check after it reads the new scene's trailMaterial and not the old one.

No existing check is removed or loosened, and the test names stay the same. The only new behaviour the tests depend on is what the shops are meant to do: refuse without side effects, and save a purchase at once.

@@ -292,14 +292,28 @@
 		cm.roadSelectBtns[2].onClick.Invoke();
 		Assert.Equal("wrong", Sound);
 		Assert.Equal("road0", Managers.roadManager.roadMaterial.mainTexture.name);
+		// A refusal spends, saves, unlocks and selects nothing.
+		Assert.Equal("3", cm.videoText.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("VideoCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RoadUnlocked2"));
+		Assert.Equal(Vector3.one, cm.lockIconRoadRectTransforms[2].localScale);
+		Assert.Equal(new Vector2(0f, 0f), cm.selectorRoadRectTransform.anchoredPosition);
 		cm.roadSelectBtns[1].onClick.Invoke();
 		Assert.Equal("0", cm.videoText.text);
+		// Buying saves the new count and the unlock at once, and opens the lock.
+		Assert.Equal(0, PlayerPrefs.GetInt("VideoCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RoadUnlocked1"));
+		Assert.Equal(Vector3.zero, cm.lockIconRoadRectTransforms[1].localScale);
 		Assert.Equal("road1", Managers.roadManager.roadMaterial.mainTexture.name);
 		Assert.Equal(new Vector2(1f, 0f), cm.selectorRoadRectTransform.anchoredPosition);
 		Assert.Equal("Select", cm.roadSelectorAnim.lastTrigger);
 
 		cm = Scene.Load();
 		Assert.Equal("road1", Managers.roadManager.roadMaterial.mainTexture.name);
+		// After the reload the spent credits stay spent, road 1 stays open and road 2 stays shut.
+		Assert.Equal("0", cm.videoText.text);
+		Assert.Equal(Vector3.zero, cm.lockIconRoadRectTransforms[1].localScale);
+		Assert.Equal(Vector3.one, cm.lockIconRoadRectTransforms[2].localScale);
 	}
 
 	[Fact]
@@ -308,15 +322,32 @@
 		PlayerPrefs.SetInt("VideoCount", 2);
 		cm = Scene.Load();
 
+		// Trail 2 costs more than the 2 credits held, while trail 1 costs exactly 2 and leaves 0.
 		cm.trailSelectBtns[2].onClick.Invoke();
 		Assert.Equal("wrong", Sound);
 		Assert.Equal(Color.white, cm.trailMaterial.color);
+		// A refusal spends, saves, unlocks and selects nothing.
+		Assert.Equal("trail0", cm.trailMaterial.mainTexture.name);
+		Assert.Equal("2", cm.videoText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("VideoCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TrailUnlocked2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentTrail"));
+		Assert.Equal(new Vector2(0f, 0f), cm.selectorTrailRectTransform.anchoredPosition);
 		cm.trailSelectBtns[1].onClick.Invoke();
 		Assert.Equal("0", cm.videoText.text);
+		// Buying saves the new count and the unlock at once.
+		Assert.Equal(0, PlayerPrefs.GetInt("VideoCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TrailUnlocked1"));
 		Assert.Equal(cm.trailColors[1], cm.trailMaterial.color);
 		Assert.Equal("trail1", cm.trailMaterial.mainTexture.name);
 		Assert.Equal(new Vector2(1f, 0f), cm.selectorTrailRectTransform.anchoredPosition);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentTrail"));
+
+		// A reloaded scene keeps the bought trail on and its credits spent.
+		cm = Scene.Load();
+		Assert.Equal(cm.trailColors[1], cm.trailMaterial.color);
+		Assert.Equal("trail1", cm.trailMaterial.mainTexture.name);
+		Assert.Equal("0", cm.videoText.text);
 	}
 
 	[Fact]
